A wrapper is tied for life to the server and credentials it is constructed with. When the configured server changes while the program runs, the only way to follow it is to construct a new wrapper and replace it everywhere the old one is held, and a timeout chosen on the old one is lost unless someone copies it across.

Let a caller move an existing wrapper to another server with new credentials. It should keep its service and its current timeout. If the new address is not a valid URI, the wrapper must stay on its earlier server. Existing construction must behave as it does now.

Both constructors do the same job: they create a CHessianProxyFactory, join server and serviceName into a Uri, and hand both to a new CHessianMethodCaller along with the username and password. The address and the credentials go in at that moment, and the wrapper offers no operation that replaces them later. The server string is also stored on the wrapper, but assigning it again would not help, because the caller has already been built from the old Uri.

That matters here because the server is a setting. The comment on the Uri line mentions a time before SetSettings when the strings are still null, so the program does have settings that arrive at run time. The task, driver, message and other service wrappers all derive from this class, so a change of server today means constructing each of them afresh and finding every place that holds one. The base class is the right level for the fix, since every wrapper inherits it at once.

I want a public method, UseServer, that takes the server, username and password. It does not take the service name: a wrapper for one service implements that service's interface, so moving it to a different service makes no sense, and the stored serviceName is reused. I ask for the credentials each time instead of remembering the ones from construction, because a different server may well need a different login, and the wrapper then has no need to start holding the password in a field of its own.

The method needs exactly the construction steps the two constructors already repeat. A third copy would mean three places to keep the joining rule consistent, so I move those steps into one private static helper, CreateMethodCaller, and let all three use it. The comment about the missing separator and the UriFormatException moves with the join it describes. The constructors still store server and serviceName first, then build the caller, then set the timeout, so the values passed and the exceptions raised are the same as before.

The order inside UseServer is the part to get right. It builds the new caller in a local variable and gives it the timeout before it touches any field. Take a wrapper for "/mobile-tasks" and a mistyped server of "no-scheme": the joined text "no-scheme/mobile-tasks" has no scheme, so new Uri throws UriFormatException. At that point neither the server field nor HessianMethodCaller has been assigned, and the wrapper goes on using its earlier server. Assigning the server first would leave the field and the caller disagreeing.

The timeout is the other detail. Suppose a wrapper is built with timeoutMilliseconds of 600000. Today, following a server change through the four-argument constructor gives an object on DEFAULT_TIMEOUT, and the chosen 600000 is gone. With UseServer the new caller's TimeOut is set from the timeout field, so it gets 600000 and the Timeout property still returns 600000. I copy the field straight to the caller, as the constructors do, so whatever value the wrapper currently holds is carried over unaltered.

This does not cancel or redirect a call already under way; such a call probably finishes on the caller it started with. I add no locking, so switching while another thread is starting a call gives no promise about which server that call reaches. The derived wrappers probably read HessianMethodCaller each time they make a call, but that still has to be checked: one that keeps its own reference elsewhere would stay on the old server.

A test should use a small derived class that exposes the caller and the server. It should pin down that a successful switch replaces the caller, updates the server and leaves a non-default timeout on both the property and the new caller. A second case should pass the scheme-less server, expect UriFormatException, and confirm that the same caller object and server string remain. Constructing through both existing signatures should still give the timeouts they give now.

@@ -2,7 +2,8 @@
  * Builds a Hessian remote-call client for one service on one server. Each constructor joins the
  * server and service name into a URI and creates a CHessianMethodCaller with the given
  * credentials. It then stores a timeout both in its own field and on that caller. The Timeout
- * property keeps the two values in step afterwards.
+ * property keeps the two values in step afterwards. UseServer moves an existing wrapper to
+ * another server and carries its timeout over.
  */
 using System;
 using hessiancsharp.client;
@@ -31,17 +32,7 @@
             this.server = server;
             this.serviceName = serviceName;
 
-            CHessianProxyFactory factory = new CHessianProxyFactory ();
-
-            // The two strings are joined with no separator: the service name brings its own
-            // leading "/" ("/mobile-tasks"), so the server is given without a trailing one. Before
-            // SetSettings both are null and new Uri("") throws UriFormatException.
-            Uri uri = new Uri (server + serviceName);
-            HessianMethodCaller = new CHessianMethodCaller (
-                factory, 
-                uri,
-                username, password
-            );
+            HessianMethodCaller = CreateMethodCaller (server, serviceName, username, password);
 
             this.timeout = DEFAULT_TIMEOUT;
             this.HessianMethodCaller.TimeOut = DEFAULT_TIMEOUT;
@@ -59,18 +50,36 @@
             this.server = server;
             this.serviceName = serviceName;
 
-            CHessianProxyFactory factory = new CHessianProxyFactory ();
-
-            Uri uri = new Uri (server + serviceName);
-            HessianMethodCaller = new CHessianMethodCaller (
-                factory, 
-                uri,
-                username, password
-            );
+            HessianMethodCaller = CreateMethodCaller (server, serviceName, username, password);
 
             this.timeout = timeoutMilliseconds;
             this.HessianMethodCaller.TimeOut = timeoutMilliseconds;
            
+        }
+
+        // The two strings are joined with no separator: the service name brings its own leading
+        // "/" ("/mobile-tasks"), so the server is given without a trailing one. Before SetSettings
+        // both are null and new Uri("") throws UriFormatException.
+        private static CHessianMethodCaller CreateMethodCaller (
+            String server, String serviceName, String username, String password)
+        {
+            CHessianProxyFactory factory = new CHessianProxyFactory ();
+            Uri uri = new Uri (server + serviceName);
+            return new CHessianMethodCaller (factory, uri, username, password);
+        }
+
+        /// <summary>
+        /// Points this wrapper at the same service on another server, with the given credentials.
+        /// The current timeout is carried over. If the address is not a valid URI, the exception
+        /// leaves the wrapper on its earlier server.
+        /// </summary>
+        public void UseServer (String server, String username, String password)
+        {
+            CHessianMethodCaller caller = CreateMethodCaller (server, serviceName, username, password);
+            caller.TimeOut = timeout;
+
+            this.server = server;
+            this.HessianMethodCaller = caller;
         }
 
         public int Timeout {
